The document-events factory only knows the six event interface GUIDs that are built into it. For any other GUID, Create returns null, and a host program has no way to supply a broker of its own, even though the delegate type for building one is public. Supporting one more event interface therefore means changing and rebuilding this library.

Let a host add a broker for a further GUID at run time and withdraw it again, safely from any thread. The built-in GUIDs must keep their present brokers, and a conflicting or missing broker must be refused with an exception. A GUID that nobody has supplied must still give null.

The factory keeps its GUID-to-delegate pairs in m_oEventBrokers, which is private and is filled by the static constructor with six fixed GUIDs. Create looks the GUID up there, returns null if it is missing, and otherwise invokes the stored delegate. The CreateBroker delegate is public, yet Create takes only a Guid and the table is private, so outside code that has a suitable delegate has nowhere to hand it in.

This matters because of where the GUID comes from. _DAcadDocumentEvents_EventProvider passes the result of GetEventInterfaceGuid() to Create, so the interface in use decides which entry is needed, and the caller does not pick from a known list. An interface with a different GUID gets null, and the caller then has no broker to work with. A host that can implement _DAcadDocumentEventsBroker for that interface should be able to plug it in without a rebuild of this library.

The smallest option is to make m_oEventBrokers public or let outside code add to it directly. I reject that because a host could then replace or remove a built-in pair, and one component would silently change the broker that every other component receives. It would also turn a dictionary that is only read after the static constructor into one that is written at any time, so every lookup would need a lock. A second dictionary, m_oCustomBrokers, avoids both problems. The built-in table stays read-only after initialization, and only the new dictionary needs synchronization.

Create asks the built-in table first and turns to m_oCustomBrokers only on a miss. For 94228fb1-c8a5-4294-9a7b-3c4e8e23cbfd the present lines find the delegate for Create_DAcadDocumentEventsBroker0 and invoke it, and the new lines do exactly the same without taking the lock. For 00000000-0000-0000-0000-000000000001 the present lines always return null. The new lines also return null until a host calls Register with that GUID. From then on they return whatever the host's delegate produces, and after Unregister they return null again.

Register is deliberately strict. A null delegate raises ArgumentNullException at the point of registration, because otherwise it would only fail later, inside Create, far from the mistake. A GUID that is already in the built-in table raises ArgumentException, since Create would never reach the custom entry and the host would wrongly believe it is in effect. A second registration of the same custom GUID also fails with ArgumentException, because Dictionary.Add throws on a repeated key. Two components that compete for one GUID should find out about it, and the earlier registration should stay in place.

Unregister returns a bool, so a host that shuts down can call it without knowing whether its entry is still there. It touches only m_oCustomBrokers, so passing a built-in GUID returns false and changes nothing. A broker that Create has already handed out is not affected, because the factory keeps no reference to the instances it returns.

Dictionary does not support reads alongside a write, so each access to m_oCustomBrokers happens under a lock on that dictionary. Create leaves the lock before it invokes the delegate. The delegate is host code that may be slow or may itself call into the factory, and it should not hold up other threads. The consequence is that a delegate fetched just before Unregister may still run once afterwards, which I accept and which a host should allow for. The summary on Create also needs new wording, because the promise of a new instance on every call holds for the built-in GUIDs but depends on the host's delegate for the others.

Tests should pin down that a built-in GUID still yields its own broker and that an unknown GUID yields null before registration and after withdrawal. They should also check that a registered delegate is invoked once per Create call. The refusals need cases for a null delegate, a built-in GUID and a repeated custom GUID, the last one checking that the first delegate is still used. The new tests must unregister their GUIDs, because the dictionary is static and its entries would otherwise carry over into other tests.

@@ -2,7 +2,8 @@
  * Builds a document-events broker chosen by GUID. The static constructor fills a table that pairs
  * six fixed GUIDs with the Create_DAcadDocumentEventsBrokerN methods. Create looks the GUID up and
  * calls the paired method, which returns a new _DAcadDocumentEvents_SinkHelper from its own
- * Broker0 to Broker5 namespace.
+ * Broker0 to Broker5 namespace. A host can add brokers for further GUIDs with Register and take
+ * them out again with Unregister; Create turns to those only when the fixed table has no entry.
  */
 namespace Mirilix.Interop.acad {
     using System;
@@ -11,7 +12,11 @@
     public class _DAcadDocumentEventsFactory {
         public delegate _DAcadDocumentEventsBroker CreateBroker();
 
+        // Only read once the static constructor is done, so lookups need no lock.
         static private Dictionary<Guid, CreateBroker> m_oEventBrokers;
+
+        // Filled by Register at any time; every access locks the dictionary itself.
+        static private Dictionary<Guid, CreateBroker> m_oCustomBrokers;
 
         /// <summary>
         /// Runs once, before the first use of the class; Dictionary.Add throws on a repeated key,
@@ -19,6 +24,7 @@
         /// class throw.
         /// </summary>
         static _DAcadDocumentEventsFactory() {
+            m_oCustomBrokers = new Dictionary<Guid, CreateBroker>();
             m_oEventBrokers = new Dictionary<Guid, CreateBroker>();
             m_oEventBrokers.Add(new Guid("94228fb1-c8a5-4294-9a7b-3c4e8e23cbfd"), new CreateBroker(Create_DAcadDocumentEventsBroker0));
             m_oEventBrokers.Add(new Guid("59fd00e9-bad5-41da-a72b-fcb09b579f05"), new CreateBroker(Create_DAcadDocumentEventsBroker1));
@@ -29,15 +35,46 @@
         }
 
         /// <summary>
-        /// An unregistered GUID returns null rather than throwing, so callers must check the
-        /// result; a registered one builds a new instance on every call.
+        /// A GUID that is neither built in nor registered returns null rather than throwing, so
+        /// callers must check the result. A built-in one builds a new instance on every call; a
+        /// registered one returns whatever its delegate returns.
         /// </summary>
         static public _DAcadDocumentEventsBroker Create(Guid g) {
             CreateBroker createBroker;
-            if (!m_oEventBrokers.TryGetValue(g, out createBroker))
-                return null;
+            if (!m_oEventBrokers.TryGetValue(g, out createBroker)) {
+                lock (m_oCustomBrokers) {
+                    if (!m_oCustomBrokers.TryGetValue(g, out createBroker))
+                        return null;
+                }
+            }
 
+            // Called outside the lock, because a registered delegate is host code.
             return createBroker();
+        }
+
+        /// <summary>
+        /// Adds a broker for a GUID that is not built in. Throws ArgumentException when the GUID
+        /// is built in or already registered; the existing broker then stays in effect.
+        /// </summary>
+        static public void Register(Guid g, CreateBroker createBroker) {
+            if (createBroker == null)
+                throw new ArgumentNullException("createBroker");
+            if (m_oEventBrokers.ContainsKey(g))
+                throw new ArgumentException("The GUID already has a built-in broker.", "g");
+
+            lock (m_oCustomBrokers) {
+                m_oCustomBrokers.Add(g, createBroker);
+            }
+        }
+
+        /// <summary>
+        /// Takes out a broker added with Register and returns whether there was one. Built-in
+        /// GUIDs are never removed, and brokers already created are not affected.
+        /// </summary>
+        static public bool Unregister(Guid g) {
+            lock (m_oCustomBrokers) {
+                return m_oCustomBrokers.Remove(g);
+            }
         }
 
         /// <summary>
